The supplier list can only be ordered by one column. When several rows share the same value in that column, their relative order is arbitrary and may change from one sort to the next, which makes a grid ordered by a repetitive column hard to read.

Callers of Ordenar should also be able to give a second property code with its own direction, which decides between rows that tie on the first. Later reads should keep honouring it, and callers should be able to read it back. An unknown second code is ignored. Ordering by a single column works as today and drops any second order.

The collection keeps exactly one order code, mivcodOrd, and one direction. The public Ordenar stores both and sorts the loaded items at once, and Comparador looks at a single column index. When two items hold equal values in that column, Compare returns 0 and nothing else is consulted. The comment on the private Ordenar already admits the consequence: List.Sort is not stable, so rows with equal values may swap places.

A caller cannot work around this from outside by sorting twice. Calling Ordenar for the city and then for the name looks like the classic trick, but it relies on a stable sort, which this is not. The second call also overwrites the stored code and direction, so a later read knows nothing of the first. The need has to be met where the order is stored and compared.

Take three items with a column "nom" and a column "ciudad": Beta/Lima, Alfa/Quito and Alfa/Bogota. Today Ordenar("nom", ListSortDirection.Ascending) puts both Alfa rows before Beta, but the comparison between the two Alfa rows gives 0, so either may come first. With "ciudad" ascending as the second order, that 0 leads to comparing Quito with Bogota, and Bogota comes first every time. With "ciudad" descending, Quito comes first, while the names still run upwards.

I add an overload of Ordenar that takes the second code and its direction after the two existing parameters. The existing signature stays and delegates to the new one with an empty second code. That matters because the two-argument call is already in use, for instance ordering by "nom" descending before a read, and it must keep compiling and sorting as it does. I prefer an overload to optional parameters because optional ones would change the compiled signature, and the method may also satisfy an interface member.

Delegating with an empty code also settles what happens when a caller goes from two columns back to one: the second order is dropped. Keeping it silently would be worse, since someone asking for a plain sort by name would still get an old tie-break chosen earlier. The summary on the two-argument method says so.

Inside Comparador I move the ascending and descending branches into a small static helper that takes the column and direction, and Compare calls it once or twice. The helper keeps the present technique of swapping the operands for descending instead of negating the result. The second comparison runs only when the first gives 0 and a second column exists, with -1 meaning none. For a single-column sort the comparison result is therefore the same as now.

A general list of columns would be the more ambitious shape, and nothing prevents it later. I hold back because the class exposes one code and one direction as plain properties, and callers can read those back. A second pair beside them fits that style, whereas a list would need a new element type and a decision on what the existing properties mean when it is empty or long.

The read path needs care. At the end of DbLeer the local sort runs only if an order code is set and either the server reports a total of -1 or the direction is descending, because the server receives just mivcodOrd. Suppose the code is "nom", the direction is ascending and lnumTotal comes back as 3. The present condition is false and the server's order stands. With "ciudad" as second order that would lose the tie-break on every refresh, so the condition also becomes true when a second code is set. With none set, those same values still give false.

I do not send the second code to the server. The data component's call has a single order argument, and packing two codes into it would change what the server is asked for. The price is that an ascending order with a second column is sorted locally, with the string comparison of the client's culture, which may differ from the database's collation. That already happens for descending orders, so I accept it here too.

Unknown codes deserve a deliberate choice. An unknown primary code falls back to column 0, and I leave that alone. Copying the fallback to the second code would quietly break ties by an unrelated column, so an unknown second code is ignored and the sort acts on the primary alone. I look the second code up in mcoIdxDeProps, which maps a string to an index and probably holds one entry per descriptor; that is worth confirming. The empty check comes first because a null key would make the lookup throw, so null counts as no second order as well.

Two limits remain. Rows equal in both columns can still swap places, and the comment now says so instead of speaking of a single value. Also, the comparison casts the left value to IComparable and calls it, so a null there fails in the second column just as it does in the first. I keep the two columns consistent and do not give the second one its own null rule. The second code and direction are exposed as read-only properties, so a caller can restore its header markers the way it can with the first pair.

Tests should use items with a repeated name and distinct cities and check the full order for an ascending and a descending second direction. Another should read again with an ascending primary and a total other than -1 and find the tie-break still applied. Further cases should cover an unknown second code, which must neither throw nor reorder by the first column's fallback, and a two-argument call after a two-column one, after which the second code reads back as empty. A control case with no second order, an ascending direction and a non-negative total should show the server's sequence left untouched.

@@ -37,25 +37,39 @@
         private int mivnumCnn = 0;
         private int mivnumNivelSolicitado = 0;
         private string mivcodOrd = "";
-        /// <summary>
-        /// Orders items by the string value in one column; descending swaps the operands rather
-        /// than negating the result.
+        private string mivcodOrdSecundario = "";
+        private ListSortDirection mieSortDirectionSecundaria = ListSortDirection.Ascending;
+        /// <summary>
+        /// Orders items by the string value in one column and, when those are equal, by a second
+        /// column if its index is not negative; descending swaps the operands rather than negating
+        /// the result.
         /// </summary>
         private class Comparador : IComparer<VCyladorSupplierItem>
         {
             private ListSortDirection mieSortDirection;
             private int mivnroIdxOrd = 0;
-            public Comparador(int vivnroIdxOrd, ListSortDirection vieSortDirection)
+            private ListSortDirection mieSortDirectionSecundaria;
+            private int mivnroIdxOrdSecundario = -1;
+            public Comparador(int vivnroIdxOrd, ListSortDirection vieSortDirection, int vivnroIdxOrdSecundario, ListSortDirection vieSortDirectionSecundaria)
             {
                 mivnroIdxOrd = vivnroIdxOrd;
                 mieSortDirection = vieSortDirection;
+                mivnroIdxOrdSecundario = vivnroIdxOrdSecundario;
+                mieSortDirectionSecundaria = vieSortDirectionSecundaria;
             }
             public int Compare(VCyladorSupplierItem vioX, VCyladorSupplierItem vioY)
             {
-                if (mieSortDirection == ListSortDirection.Ascending)
-                    return ((IComparable)vioX[mivnroIdxOrd]).CompareTo(vioY[mivnroIdxOrd]);
+                int lnumResultado = CompararColumna(vioX, vioY, mivnroIdxOrd, mieSortDirection);
+                if (lnumResultado == 0 && mivnroIdxOrdSecundario >= 0)
+                    lnumResultado = CompararColumna(vioX, vioY, mivnroIdxOrdSecundario, mieSortDirectionSecundaria);
+                return lnumResultado;
+            }
+            private static int CompararColumna(VCyladorSupplierItem vioX, VCyladorSupplierItem vioY, int vivnroIdx, ListSortDirection vieSortDirection)
+            {
+                if (vieSortDirection == ListSortDirection.Ascending)
+                    return ((IComparable)vioX[vivnroIdx]).CompareTo(vioY[vivnroIdx]);
                 else
-                    return ((IComparable)vioY[mivnroIdxOrd]).CompareTo(vioX[mivnroIdxOrd]);
+                    return ((IComparable)vioY[vivnroIdx]).CompareTo(vioX[vivnroIdx]);
             }
         }
         /// <summary>
@@ -143,19 +157,31 @@
                     lcoItems.Add(lvds);
                 }
             }
-            // The list is sorted locally when the server reports the total as -1, or when the
-            // direction is descending, since the server only receives mivcodOrd, not the direction.
-            if (!string.IsNullOrEmpty(mivcodOrd) && (lnumTotal == -1 || mieSortDirection == ListSortDirection.Descending)) Ordenar();
+            // The list is sorted locally when the server reports the total as -1, when the
+            // direction is descending, or when a secondary order is set, since the server only
+            // receives mivcodOrd, not the direction or the secondary code.
+            if (!string.IsNullOrEmpty(mivcodOrd) && (lnumTotal == -1 || mieSortDirection == ListSortDirection.Descending || !string.IsNullOrEmpty(mivcodOrdSecundario))) Ordenar();
         }
 
         /// <summary>
         /// Stores the order code and direction for later reads and sorts the items already loaded
-        /// right away.
+        /// right away. A secondary order set earlier is dropped.
         /// </summary>
         public void Ordenar(string vivcod, ListSortDirection vieListSortDirection)
+        {
+            Ordenar(vivcod, vieListSortDirection, "", ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Same, with a secondary order that decides between rows with equal values in the first
+        /// column. A null, empty or unknown secondary code leaves only the first column in effect.
+        /// </summary>
+        public void Ordenar(string vivcod, ListSortDirection vieListSortDirection, string vivcodSecundario, ListSortDirection vieListSortDirectionSecundaria)
         {
             mivcodOrd = vivcod;
             mieSortDirection = vieListSortDirection;
+            mivcodOrdSecundario = vivcodSecundario;
+            mieSortDirectionSecundaria = vieListSortDirectionSecundaria;
             Ordenar();
         }
         public string ivcodOrden
@@ -179,8 +205,28 @@
         }
 
         /// <summary>
+        /// Secondary order code as given to Ordenar; empty when ordering by a single column.
+        /// </summary>
+        public string ivcodOrdenSecundario
+        {
+            get
+            {
+                return mivcodOrdSecundario;
+            }
+        }
+
+        public ListSortDirection ieListSortDirectionSecundaria
+        {
+            get
+            {
+                return mieSortDirectionSecundaria;
+            }
+        }
+
+        /// <summary>
         /// Finds the column whose property code equals the order code; an unknown code falls back
-        /// to column 0. List.Sort is not stable, so rows with equal values may swap places.
+        /// to column 0. The secondary code, if known, breaks ties. List.Sort is not stable, so
+        /// rows with equal values in every order column may swap places.
         /// </summary>
         private void Ordenar()
         {
@@ -194,7 +240,11 @@
                     break;
                 }
             }
-            lcoLb.Sort(new Comparador(lidxOrd, mieSortDirection));
+            // An unknown secondary code is ignored instead of falling back to column 0.
+            int lidxOrdSecundario;
+            if (string.IsNullOrEmpty(mivcodOrdSecundario) || !mcoIdxDeProps.TryGetValue(mivcodOrdSecundario, out lidxOrdSecundario))
+                lidxOrdSecundario = -1;
+            lcoLb.Sort(new Comparador(lidxOrd, mieSortDirection, lidxOrdSecundario, mieSortDirectionSecundaria));
         }
 
 
